A list of dated time zone offsets holds many entries under the same zone code, so looking up a code does not say which offset applies at a given moment. Every consumer has to write its own scan, and must know that these codes are lowercased while the other lists keep the stored casing. The list should answer this itself: given a zone code in any casing and a time, return the matching period, the later one where two meet, or null when none applies. It should also return all periods of one zone in order. Existing fetches, keys and ordering must stay as they are.

The list that GetTimeZonesWithOffsets returns has a different shape from an ordinary name/value list. The comment in the reader loop says so plainly: a zone with several periods in the window adds several pairs under one key, in start-time order, and callers must scan the pairs because the key alone is not enough. So the class loads exactly the data needed to answer "what is the offset of this zone at this time", and then leaves that answer to whoever holds the list.

The casing makes this worse. The same comment notes that the keys here are lowercased codes, unlike in the other fetches. A caller who takes a code from one of those other lists and compares it with these keys by ordinary string equality finds nothing, and nothing fails to warn them. An empty scan looks just like a zone with no data.

Suppose the list holds two periods under "est": one from 2024-03-10 07:00 to 2024-11-03 06:00 with offset -4, and one from 2024-11-03 06:00 to 2025-03-09 07:00 with offset -5. Today a caller holding "EST" and the time 2024-07-01 12:00 has to lowercase the code, walk the pairs and compare StartTime and EndTime by hand. Without the lowercasing step the scan matches no pair. With the lookup in the list, FindOffsetPeriod("EST", that time) returns the first entry, and its UTCOffset is -4.

The boundary is where separate scans are most likely to disagree. At exactly 2024-11-03 06:00 both example periods touch the time. A loop that takes the first match with inclusive ends yields -4, while one with exclusive ends yields -5. I want one rule, kept in one place: the period that starts at that moment wins, so the answer is -5.

I get that rule by treating both ends as inside a period and walking the zone's periods from last to first. If one period ends at the instant the next begins, the later one is met first. If the database function instead ends each period a little before the next starts, the inclusive end still accepts that final stored moment. I do not know which convention the function follows, and this approach gives a sensible result for either. The one gap it leaves is a time that falls strictly between a stored end and the next start, which gets null. Whether such gaps exist still has to be checked against real rows.

Walking backwards also copes with periods that overlap, which can probably happen on the local clock when an hour repeats. A binary search for the latest start followed by a single check would be quicker on paper, but it would miss a longer, earlier period that encloses a short later one. One zone probably has only a modest number of periods in the window, so a plain reverse loop is clear and cheap enough. If two periods share a start time and both cover the moment, the one placed later in the list is returned.

Scanning the whole list on every call would mix every zone's rows into each question. I therefore group the periods by code once, on the first lookup, in a dictionary that uses StringComparer.OrdinalIgnoreCase. That settles the casing problem without touching the keys, which existing callers may compare against as they stand. The groups keep list order, and that is what makes the reverse walk meaningful, so the loop comment has to say that the lookups rely on the start-time order.

Where the grouping is stored needs care because the list is a serializable object, and some of these lists go through a cache. An ordinary new field would alter the serialized form. Marking it NonSerialized keeps the form as it is, and a deserialized copy starts with null and builds its own grouping when first asked. The dictionary is assigned to the field only after it is complete, so two threads arriving together may each build one, but neither sees a half-filled one.

Another possible route is a static method that takes the code and time and queries the database. I reject it because the offset fetch is not cached: resolving a few hundred readings would run the offset query a few hundred times. Instance methods let a caller fetch once and ask repeatedly, and the summary on GetTimeZonesWithOffsets should recommend that. Changing the caching policy is a separate decision, and I leave it alone.

The same type also carries plain Timezone rows, whose constructor leaves StartTime, EndTime and IsPhantomHour at their defaults. Those rows are not periods, and both dates are DateTime.MinValue. I let the entry say whether it has a period by requiring EndTime to be later than StartTime, and the grouping skips entries that fail this. Asking a plain list for a period then gives null, and its period collection is empty. Without the check, DateTime.MinValue itself would appear to match every plain row.

I return the whole entry and not just the decimal. The caller may need the IsPhantomHour flag, and the start and end let it reuse the answer for neighbouring times. I also stop short of offering a converted time. That would require me to fix the unit and sign of the offset, and nothing in front of me settles either one. Returning the period gives the caller the facts without building a guess into an API.

A null result covers two situations: the time lies outside every period, or the code has no periods at all. GetOffsetPeriods separates them, because it returns an empty collection only in the second case. It hands out a read-only wrapper, so a caller cannot add to or reorder the grouped data. A null code reaches the dictionary and raises ArgumentNullException, which is the right outcome for a programming mistake.

The clock is the remaining trap. The flag passed to the factory determines whether periods are expressed in UTC or local time, and DateTime comparison ignores Kind, so a local time put to a UTC list gets a plausible but wrong answer. The list does not remember the flag, and recording it would need the serialized field I have just avoided. I state the requirement in the summaries of both the factory and the lookup so the person choosing the flag sees it.

Tests should pin down the example above: "EST" and "est" give the same entry, a mid-period time gives -4, the shared boundary gives -5, and a time before the first start gives null. They should also check that an unknown code yields an empty collection, and that a plain row reports no period and does not cover DateTime.MinValue. The entry checks need no database, since both constructors are public. The lookups probably need a populated list from a test database. An existing test already calls GetTimeZonesWithOffsets(true), and that call compiles and behaves as before.

@@ -4,9 +4,11 @@
  * and the type of criteria passed decides which DataPortal_Fetch overload runs: none loads every
  * zone, a SingleCriteria string loads one code, and a bool loads dated offset periods. The
  * all-zones and by-code lists go through MemCache first and are stored back on a miss. The offset
- * list is rebuilt from the database on every call.
+ * list is rebuilt from the database on every call, and can be asked which period applies to a zone
+ * at a given time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -69,8 +71,10 @@
         }
 
         /// <summary>
-        /// Not cached, so every call runs the offset query again; the bool is passed straight
-        /// through as the criteria that selects the bool overload.
+        /// Not cached, so every call runs the offset query again; callers that resolve many times
+        /// should keep the returned list and ask it through FindOffsetPeriod. The bool is passed
+        /// straight through as the criteria that selects the bool overload, and it also fixes the
+        /// clock of the periods: true gives UTC start and end times, false gives local ones.
         /// </summary>
         public static TimeZoneNameValueList GetTimeZonesWithOffsets(bool utcToLocal)
         {
@@ -215,8 +219,8 @@
                     {
                         // Keys here are lowercased codes, unlike the other fetches. A zone with
                         // several periods in the window adds several pairs with the same key, in
-                        // start-time order, so callers must scan the pairs and not look up by key
-                        // alone.
+                        // start-time order, so a key alone does not pick out one period.
+                        // FindOffsetPeriod and GetOffsetPeriods do that, and rely on this order.
                         Add(new NameValuePair(dr.GetString("Code"), new TimeZoneResult(dr.GetString("Code"),
                             dr.GetDecimal("Offset"), dr.GetDateTime("StartTime"), dr.GetDateTime("EndTime"), dr.GetBoolean("IsPhantomHour"), dr.GetString("ExchDescription"))));
                     }
@@ -227,6 +231,78 @@
         }
 
         #endregion " Data Access "
+
+        #region " Offset Lookup "
+
+        /// <summary>
+        /// Offset periods grouped by zone code, built on the first lookup. Leaving it out of
+        /// serialization keeps the serialized list unchanged; a deserialized copy builds its own.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<TimeZoneResult>> _periodsByCode;
+
+        /// <summary>
+        /// Returns every offset period of one zone in start-time order. The code is matched without
+        /// regard to case; the result is empty for an unknown code, and for any code when the list
+        /// holds plain Timezone rows.
+        /// </summary>
+        public IList<TimeZoneResult> GetOffsetPeriods(string timezoneCode)
+        {
+            List<TimeZoneResult> periods;
+            if (!GetPeriodsByCode().TryGetValue(timezoneCode, out periods))
+            {
+                periods = new List<TimeZoneResult>();
+            }
+            return periods.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the offset period of a zone that covers the given time, or null when there is
+        /// none. The time must be on the same clock as the list: UTC when it was fetched with
+        /// utcToLocal true, the zone's local time otherwise. DateTime.Kind is not examined.
+        /// </summary>
+        public TimeZoneResult FindOffsetPeriod(string timezoneCode, DateTime time)
+        {
+            IList<TimeZoneResult> periods = GetOffsetPeriods(timezoneCode);
+            // Walking backwards makes the later period win where two periods meet or overlap.
+            for (int i = periods.Count - 1; i >= 0; i--)
+            {
+                if (periods[i].Covers(time))
+                {
+                    return periods[i];
+                }
+            }
+            return null;
+        }
+
+        private Dictionary<string, List<TimeZoneResult>> GetPeriodsByCode()
+        {
+            if (_periodsByCode == null)
+            {
+                // Offset keys are lowercased while the other lists keep the stored casing, so the
+                // comparer lets a code from either kind of list be used.
+                Dictionary<string, List<TimeZoneResult>> index = new Dictionary<string, List<TimeZoneResult>>(StringComparer.OrdinalIgnoreCase);
+                foreach (NameValuePair pair in this)
+                {
+                    if (!pair.Value.HasPeriod())
+                    {
+                        continue;
+                    }
+                    List<TimeZoneResult> periods;
+                    if (!index.TryGetValue(pair.Key, out periods))
+                    {
+                        periods = new List<TimeZoneResult>();
+                        index.Add(pair.Key, periods);
+                    }
+                    periods.Add(pair.Value);
+                }
+                // Assigned only once complete, so another thread never sees a partial index.
+                _periodsByCode = index;
+            }
+            return _periodsByCode;
+        }
+
+        #endregion " Offset Lookup "
 
 
         /// <summary>
@@ -254,7 +330,7 @@
 
             /// <summary>
             /// Used for plain Timezone rows; StartTime, EndTime and IsPhantomHour stay at their
-            /// defaults.
+            /// defaults, so HasPeriod is false for these entries.
             /// </summary>
             public TimeZoneResult(string code, decimal utcOffset, Byte observeDS, Byte dsActive, string dsStart, string dsEnd, string exchDescription)
             {
@@ -282,6 +358,28 @@
             }
 
             #endregion " Constructors "
+
+            #region " Offset Period "
+
+            /// <summary>
+            /// True when the entry holds a dated offset period; plain Timezone rows leave both
+            /// times at DateTime.MinValue and give false.
+            /// </summary>
+            public bool HasPeriod()
+            {
+                return EndTime > StartTime;
+            }
+
+            /// <summary>
+            /// True when the time falls within the period, with both StartTime and EndTime counted
+            /// as inside.
+            /// </summary>
+            public bool Covers(DateTime time)
+            {
+                return HasPeriod() && StartTime <= time && time <= EndTime;
+            }
+
+            #endregion " Offset Period "
         }
     }
 }
